Filtering the Spookypedia index by tags leaves the page in an awkward state. A spirit, ghost or poltergeist section whose articles all fail the filter stays on screen as an empty section. When nothing matches at all, the player gets no feedback, only blank sections. The list keeps whatever scroll position it had, even after it shrinks. Focus can also return to an article the filter has just hidden.

Wanted behaviour:
- Empty sections disappear, and sections with no articles at all are never shown.
- An optional "no matching articles" object appears when the set tags match nothing.
- The list returns to its top whenever the filter changes or is cleared.
- Focus never lands on a hidden article.

The page filters articles by tag button by tag button. Each setter writes one field of the shared tagRequest. Then DisplayTagMatchingArticles asks spirits, ghosts and poltergeists to turn their article buttons on or off with Category.DisplayTagMatchingArticles, and calls Canvas.ForceUpdateCanvases. The only thing that changes is each button's own active flag. Every Category also carries a container GameObject, and the buttons are pre-placed as children of it. The filter never touches the container, so a section whose articles all fail the request keeps its container active with nothing visible in it.

Take a ghosts category with two articles, both tagged so that the current request rejects them. Today both buttons go inactive and the ghosts container stays active, so the page shows an empty ghosts section. I want that container inactive, and active again as soon as one of the two matches or the filter is cleared. The same applies to a category that received no articles at all. Today ClearTags calls SetButtonsActive(true), which only loops over articles.Count, so an empty category's container is never hidden either.

I am putting the rule in Category itself, because Category already owns the pairing of articles to buttons. VisibleArticleCount counts the article buttons, the first articles.Count of them, whose activeSelf is set. RefreshContainer sets the container active exactly when that count is above zero, and does nothing when no container is assigned. I deliberately count only article buttons. Buttons past articles.Count have no article and should never keep a section alive.

I considered driving container visibility from HasActiveButton, since it already scans for an active button. It scans every button in the array, including ones without an article, and it returns the first match rather than a count. I also need a total across the three filtered categories, so a count is the better primitive. HasActiveButton stays as it is, because SelectButton relies on its current meaning.

The container refresh belongs in the page-level SetButtonsActive, not only in ClearTags. That method is public. If someone shows every button while a filtered-out container is still hidden, the buttons would be active inside an inactive parent. With RefreshCategoryContainers called at the end of SetButtonsActive, ClearTags gets the right containers for free, because it already goes through SetButtonsActive(true). So does the end of SetArticlesList, which finishes with ClearTags. DisplayTagMatchingArticles calls RefreshCategoryContainers after filtering. That also refreshes miscellaneous, which the filter never changes, so that call is a harmless no-op for it.

For the empty result I am adding an optional GameObject field. It is shown only when hasDefinedTags is true and the visible counts of spirits, ghosts and poltergeists add up to zero. Miscellaneous is left out of the sum because the filter does not apply to it. Counting it would hide the message exactly when the player needs it. The message stays hidden when no tags are set, even if some categories are empty. In that case nothing was filtered and "no matching articles" would be misleading. ClearTags hides the message explicitly. The field is null-guarded because existing scenes and test setups do not assign it.

The class already holds a scrollRect. After a filter change the content can shrink a great deal, and the player may be left scrolled into the middle of a much shorter list. RefreshLayout first does what DisplayTagMatchingArticles already did, Canvas.ForceUpdateCanvases, so the content size is up to date. Then it sets verticalNormalizedPosition to 1, the top, when a scrollRect is assigned. Running the forced update before the scroll matters. Setting the normalized position against a stale content height would land in the wrong place. ClearTags also ends with RefreshLayout, so clearing the filter and the initial population both start at the top.

Focus needs one fix in SelectButton. Today it selects lastButton whenever one is set. lastButton is assigned by each article button's click listener and is never cleared. After a filter that hides that article, SelectButton would hand focus to an inactive button, and controller navigation would start from nowhere. The new condition also requires lastButton.gameObject.activeSelf. Otherwise it falls through to the existing order: spirits, ghosts, poltergeists, miscellaneous, then tagButtons[0].

I am not clearing lastButton when it is filtered out. If the filter is later loosened and the article comes back, returning focus to it is still the right behaviour. Skipping it only while it is hidden gives that without extra state.

The HasActiveButton path stays consistent with hidden containers. A container is hidden only when none of its article buttons is active. The remaining buttons are probably already turned off by HideUnusedButtons during SetArticlesList. So a button HasActiveButton finds by activeSelf should sit in an active container.

A worked example, using a request where spirits keeps one article and ghosts and poltergeists keep none. Today all three containers stay active, two of them empty, with no message and the scroll position unchanged. With the new lines, the spirits container stays active and the ghosts and poltergeists containers go inactive. The sum is 1, so the message stays hidden, and the list scrolls to the top.

Now a request that rejects everything in those three categories. The sum is 0 and hasDefinedTags is true, so the message appears. Only the miscellaneous section remains. Clicking the tag off again, so no tags remain defined, brings the sections back through the filter and hides the message, because hasDefinedTags is false. ClearTags does the same directly.

The tutorial path is unaffected in logic. A valid tutorial click still runs DisplayTagMatchingArticles, so it gets the same container, message and scroll handling. An invalid click still resets the button without filtering. TestForTutorialEvents and the counting of tutorial tags are untouched.

Tests should pin down the following:
- After a filter that rejects every ghost, ghosts.container is inactive, while the buttons' own flags are exactly what they are today.
- A category given zero articles has an inactive container after SetArticlesList.
- The message object, when assigned, is active only for defined tags with no matches, and inactive after ClearTags.
- scrollRect.verticalNormalizedPosition is 1 after a tag change.
- SelectButton skips a lastButton that the filter has hidden.

Setups that assign neither a message object nor a scrollRect must keep working unchanged apart from container visibility.

@@ -19,16 +19,25 @@
 {
     public class MainPageManager : SavableMonobehaviour
     {
+        /// <summary>
+        /// Returned to its top whenever the tag filter changes or is cleared, so the first shown
+        /// article is in view. May be left unset.
+        /// </summary>
         public ScrollRect scrollRect;
 
         /// <summary>
         /// Pairs a fixed button array with the articles assigned to it, with articles[i] shown by
         /// buttons[i]; SetArticlesList never lets articles.Count exceed buttons.Length. articles is
-        /// null until SetArticlesList runs, and every method here needs it.
+        /// null until SetArticlesList runs, and every method here needs it. The container is shown
+        /// only while at least one of its article buttons is shown.
         /// </summary>
         [System.Serializable]
         public class Category
         {
+            /// <summary>
+            /// The category's section, parent of its buttons. May be left unset, in which case
+            /// RefreshContainer does nothing.
+            /// </summary>
             public GameObject container;
             public ButtonPlus[] buttons;
             public List<SpookypediaArticle> articles { get; set; }
@@ -64,6 +73,31 @@
             {
                 for (int i = 0; i < articles.Count; i++)
                     buttons[i].gameObject.SetActive(active);
+            }
+
+            /// <summary>
+            /// Counts the article buttons whose own active flag is set. Buttons past
+            /// articles.Count have no article and are never counted.
+            /// </summary>
+            public int VisibleArticleCount()
+            {
+                int count = 0;
+                for (int i = 0; i < articles.Count; i++)
+                {
+                    if (buttons[i].gameObject.activeSelf)
+                        count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Shows the container only while at least one article button is shown, so a
+            /// category with no articles, or with every article filtered out, disappears.
+            /// </summary>
+            public void RefreshContainer()
+            {
+                if (container)
+                    container.SetActive(VisibleArticleCount() > 0);
             }
 
             /// <summary>
@@ -93,6 +127,12 @@
         public StateButton[] tagButtons;
         public SpookypediaArticlesList articlesList;
         public ArticleDisplayManager articleDisplayManager;
+
+        /// <summary>
+        /// Optional object shown while tags are set and no spirit, ghost or poltergeist matches
+        /// them. Hidden whenever the filter is cleared.
+        /// </summary>
+        public GameObject noMatchingArticlesMessage;
 
         void Start()
         {
@@ -160,6 +200,18 @@
             spirits.SetButtonsActive(active);
             ghosts.SetButtonsActive(active);
             poltergeists.SetButtonsActive(active);
+            RefreshCategoryContainers();
+        }
+
+        /// <summary>
+        /// Brings every category container in line with its article buttons.
+        /// </summary>
+        void RefreshCategoryContainers()
+        {
+            miscellaneous.RefreshContainer();
+            spirits.RefreshContainer();
+            ghosts.RefreshContainer();
+            poltergeists.RefreshContainer();
         }
 
         /// <summary>
@@ -223,23 +275,28 @@
         }
 
         /// <summary>
-        /// Resets the request, shows every assigned button and returns the tag buttons to state 0
-        /// without firing events, leaving the page unfiltered. Null entries in tagButtons are
-        /// skipped.
+        /// Resets the request, shows every assigned button and every category that has articles,
+        /// hides the no-match message and returns the tag buttons to state 0 without firing
+        /// events, leaving the page unfiltered and scrolled to its top. Null entries in tagButtons
+        /// are skipped.
         /// </summary>
         public void ClearTags()
         {
             tagRequest = new SpookypediaTagRequest();
 
             SetButtonsActive(true);
+            ShowNoMatchingArticlesMessage(false);
 
             foreach (StateButton stateButton in tagButtons)
                 stateButton?.SetStateWithoutEvents(0);
+
+            RefreshLayout();
         }
 
         /// <summary>
         /// Filters only spirits, ghosts and poltergeists; the miscellaneous buttons keep their
-        /// current state. ForceUpdateCanvases applies the layout changes in the same frame.
+        /// current state. Categories left without a shown article are hidden, and the no-match
+        /// message appears when tags are set and none of the three categories shows anything.
         /// </summary>
         void DisplayTagMatchingArticles()
         {
@@ -249,7 +306,30 @@
             ghosts.DisplayTagMatchingArticles(tagRequest, hasDefinedTags);
             poltergeists.DisplayTagMatchingArticles(tagRequest, hasDefinedTags);
 
+            RefreshCategoryContainers();
+
+            int matchingArticles = spirits.VisibleArticleCount() + ghosts.VisibleArticleCount() + poltergeists.VisibleArticleCount();
+            ShowNoMatchingArticlesMessage(hasDefinedTags && matchingArticles == 0);
+
+            RefreshLayout();
+        }
+
+        void ShowNoMatchingArticlesMessage(bool show)
+        {
+            if (noMatchingArticlesMessage)
+                noMatchingArticlesMessage.SetActive(show);
+        }
+
+        /// <summary>
+        /// ForceUpdateCanvases applies the layout changes in the same frame, so the scroll
+        /// position set afterwards is measured against the new content size.
+        /// </summary>
+        void RefreshLayout()
+        {
             Canvas.ForceUpdateCanvases();
+
+            if (scrollRect)
+                scrollRect.verticalNormalizedPosition = 1f;
         }
 
         /// <summary>
@@ -315,12 +395,13 @@
         }
 
         /// <summary>
-        /// Priority order: the last clicked article button, then the first active button of
-        /// spirits, ghosts, poltergeists and miscellaneous, and finally the first tag button.
+        /// Priority order: the last clicked article button while the tag filter still shows it,
+        /// then the first active button of spirits, ghosts, poltergeists and miscellaneous, and
+        /// finally the first tag button.
         /// </summary>
         public void SelectButton()
         {
-            if (lastButton)
+            if (lastButton && lastButton.gameObject.activeSelf)
                 lastButton.Select();
 
             else if (spirits.HasActiveButton(out ButtonPlus firstActiveButton))
@@ -413,7 +494,8 @@
             ghosts.HideUnusedButtons();
             poltergeists.HideUnusedButtons();
 
-            // Ends with ClearTags, so the page starts unfiltered with every assigned button shown.
+            // Ends with ClearTags, so the page starts unfiltered and scrolled to its top, with
+            // every assigned button shown and only categories without articles hidden.
             ClearTags();
         }
 
